Loading the account groups first collects the stored procedure's whole JSON result in memory, then copies it into one string, and only then starts building objects. Since every group can carry its nested accounts, that text grows with the chart of accounts, and all of it is held just to be thrown away. Build the groups while the rows arrive, so that the full document is never assembled. Callers must get the same list as today, including an empty one when no rows come back, and stray text after the document must still be rejected. It is fine if malformed text fails before all rows are read.

Today GetList runs the command, walks StoredResult and appends the first column of every row to a StringBuilder called Result. Only after the last row does it call Result.ToString() and hand that string to JsonConvert.DeserializeObject. So the document exists in full in the builder, is copied in full into a string, and is then read from start to end exactly once. Neither copy serves any purpose beyond that one pass.

The need for joining is real, though. The comment in the loop says that the JSON can come back split over several rows, and a split can fall anywhere, even inside a property name. Deserialising each row separately is therefore not an option. What Json.NET needs is one continuous sequence of characters, and it accepts that as a TextReader through JsonTextReader. The rows can supply that sequence without ever being glued together.

I add a small private TextReader over the SqlDataReader. It keeps the text of the current row and a position in it; when the position reaches the end, it moves to the next row, and when there are no more rows it returns -1. Only Peek and Read need overriding, because the block read in the TextReader base class, which JsonTextReader uses, is built on Read. That costs a method call per character, which I accept here: overriding the block read as well would mean more index arithmetic for a gain that probably disappears next to the database call.

Take two rows, the first holding [{"ID":1,"Code":"10","Na and the second me":"Assets"}]. Under the present lines both go into Result, the joined string is parsed, and one group with ID 1, Code "10" and Name "Assets" comes out. Under the new lines the parser takes characters from the first row, runs off its end in the middle of the property name, gets the m of the second row as the next character, and produces the same group. The only row text held by the new reader at any moment is that of the current row.

Empty results need care. With no rows the present code appends "[]" and so parses an empty list; the new code leaves _AccountGroupList as the empty list the method starts with, which is the same answer. A row whose column is NULL gives an empty string through GetValue(0).ToString(), so the reader has to loop until it finds text or runs out of rows, not assume that each row has a character. If all rows are empty, the parser sees no content and the result is null, just as DeserializeObject gives for an empty string today.

Switching from JsonConvert to a serializer of my own could quietly alter the parsing. JsonConvert starts from the default settings and also rejects anything that follows the document. I get the first with JsonSerializer.CreateDefault() and the second by setting CheckAdditionalContent to true. Without that flag, a result such as [] followed by a stray x would pass silently instead of throwing.

There are two shifts in timing. Parsing now happens while the data reader is open, so the connection stays busy during deserialisation; that work is light and in memory, so I think the trade is right. Malformed text also raises its exception as soon as the parser reaches it, not after every row has been fetched. I put StoredResult in a using block so that it is released before the method leaves the try, whether parsing succeeds or throws. If the procedure ever returns everything in one single row, that row is still a full string, but the builder and the second copy are gone.

Tests should pin a document split inside a property name and inside a string value, an empty row between two filled ones, no rows at all giving an empty list, and trailing text after the closing bracket still throwing. A nested AccountKol array cut across a row boundary is worth including too, since nested data is what makes the text long. These need a procedure, or a stand-in for it in a test database, that returns chosen rows, because the new reader works directly on a SqlDataReader.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
+using System.IO;
 using System.Data.SqlClient;
 using ShopAcc._02Definition.DefinitionDAL;
 using Newtonsoft.Json;
@@ -26,6 +26,43 @@
         /// </summary>
         public List<AccountKolBLL> AccountKol { get; set; }
 
+        /// <summary>
+        /// Presents the first column of each row, in order, as one continuous text.
+        /// </summary>
+        private class RowTextReader : TextReader
+        {
+            private readonly SqlDataReader _Rows;
+            private string _Text = "";
+            private int _Position;
+
+            public RowTextReader(SqlDataReader Rows)
+            {
+                _Rows = Rows;
+            }
+
+            // The block reads of TextReader are built on Read, so Peek and Read are enough.
+            public override int Peek()
+            {
+                // A loop, because a row may hold no text at all.
+                while (_Position == _Text.Length)
+                {
+                    if (!_Rows.Read())
+                        return -1;
+                    _Text = _Rows.GetValue(0).ToString();
+                    _Position = 0;
+                }
+                return _Text[_Position];
+            }
+
+            public override int Read()
+            {
+                var Next = Peek();
+                if (Next != -1)
+                    _Position++;
+                return Next;
+            }
+        }
+
         public static List<AccountGroupBLL> GetList(string ConnectionString)
         {
             var _AccountGroupList = new List<AccountGroupBLL>();
@@ -41,21 +78,18 @@
                 Command.Parameters.AddWithValue("@GetType", 1);
 
                 //---- Read from reader
-                var Result = new StringBuilder();
-                var StoredResult = Command.ExecuteReader();
-                if (!StoredResult.HasRows)
-                    Result.Append("[]");
-                else
+                using (var StoredResult = Command.ExecuteReader())
                 {
-                    // The first column of each row is appended in order, so JSON text that comes
-                    // back split over several rows is joined into one document before it is
-                    // parsed.
-                    while (StoredResult.Read())
+                    if (StoredResult.HasRows)
                     {
-                        Result.Append(StoredResult.GetValue(0).ToString());
+                        // JSON text that comes back split over several rows is parsed as one
+                        // document while the rows are read. Text after its end is an error.
+                        var Serializer = JsonSerializer.CreateDefault();
+                        Serializer.CheckAdditionalContent = true;
+                        using (var JsonReader = new JsonTextReader(new RowTextReader(StoredResult)))
+                            _AccountGroupList = Serializer.Deserialize<List<AccountGroupBLL>>(JsonReader);
                     }
                 }
-                 _AccountGroupList = JsonConvert.DeserializeObject<List<AccountGroupBLL>>(Result.ToString());
                 //---------------------
                 return _AccountGroupList;
             }
